Setup can report the wrong outcome for a clan path assignment. It treats any non-null result from the reflected SetupDemigod as success, whatever that method declares it returns. If the method returns void, a finished assignment reports failure. If it returns a bool, a refusal still reports success. If it returns a component that Unity has already destroyed, that also counts as success. The caller decides from this result whether to log the assignment and tell the player their path was set. Setup should judge success by what the setup method actually returns.

Setup raises the Assigning flag, invokes the cached `_setup` MethodInfo with the player, the defaults object and `true`, and returns whether the invoke result is non-null. The finally block lowers the flag again. The comment above the call says this directly: the result is true only when the invoke returns a non-null object. The caller uses that bool to decide whether to write "clan path … set up" to the log and post the assigned message to the player.

The weakness is how `_setup` is found. SetupTarget matches SetupDemigod by name and by the parameter list (Player, DemigodDefaults, bool) only, so nothing pins down its return type. MethodInfo.Invoke gives different things for different return types. A void method always yields null. A bool method yields a boxed bool, which is never null even when it holds false. A method returning the new Demigod component yields a reference that plain object comparison treats as non-null, even after Unity has destroyed it. The Demigod type is a Component, since CurrentPath fetches it with GetComponent, so that last case is a realistic return type.

Some examples. If SetupDemigod is void and completes, the invoke gives null: today Setup returns false, so the player gets the new path with no confirmation. If it returns bool and refuses with false, the invoke gives a boxed false: today that is non-null, so Setup returns true and the player is told about a path they did not receive. With the change, the void case gives true, the bool false gives false, and a bool true gives true.

My approach is to decide success from `_setup.ReturnType`, read through one small private helper placed next to SetupTarget, since that is where the method's shape is settled. The helper gives four answers. For void, reaching the end of Invoke without an exception is success. For bool, the unboxed value is the answer. For a result that is a UnityEngine.Object, I compare it through Unity's overloaded inequality, so a destroyed component counts as a failure. Anything else keeps today's rule of non-null. UnityEngine is already imported, so no new using is needed. I use `result is bool && (bool)result` rather than a declaration pattern, to stay with the plain constructs the file already uses.

I considered checking the player's path afterwards with CurrentPath and comparing it to the requested defaults' name. That would double the reflection work, and it would still be unreliable if NorseDemigods applies the component a frame later. The return type is the information the method itself offers, so I read that instead of guessing from side effects.

I also considered rejecting unexpected return types in Resolve and turning clan paths off. That would disable a working feature just because the result is hard to read. Falling back to the current non-null rule keeps every existing case that works today working the same way.

Some things stay as they are. The guard on p, defaults and Loaded still returns false before any call. The Assigning flag is still raised only around the invoke and lowered in finally. An exception from SetupDemigod still propagates to the caller exactly as it does now, because the helper only looks at a result that was actually returned. SetupTarget's own behaviour and return value are untouched, so the caller that patches it gets the same MethodInfo. The comment above the invoke becomes false with this change, so I rewrite it. I also add a line to the header comment noting that setup success follows the method's declared return type.

A test should pin down the helper against small stub methods. A void method with a null result gives true. A bool method gives true for boxed true and false for boxed false. A method returning a destroyed Component gives false. A method returning an object type gives true for a non-null result and false for null.

@@ -3,7 +3,9 @@
  * the rest of the mod can read, assign and revoke a player's demigod path with no compile-time
  * reference. Resolve fills the cached Type, PropertyInfo and MethodInfo fields on first use of
  * DemigodType or Loaded. Loaded is true only when setup, revoke and the three name and list
- * properties were all found, and the calls that touch them check it first. The bat form check
+ * properties were all found, and the calls that touch them check it first. Setup judges success
+ * by the setup method's declared return type, since that method is matched by parameters only.
+ * The bat form check
  * reads Vampirizm's live controller first and falls back to a flag on the player's ZDO, whose key
  * is looked up once by reflection.
  */
@@ -158,6 +160,21 @@
                 new[] { typeof(Player), defaults, typeof(bool) });
         }
 
+        /// <summary>
+        /// Reads the result of invoking [m] as success. SetupTarget matches by parameters only, so
+        /// the return type decides: a void method succeeds by returning at all, a bool method by
+        /// returning true, a Unity object by still being alive, and anything else by being non-null.
+        /// </summary>
+        private static bool Succeeded(MethodInfo m, object result)
+        {
+            Type t = m.ReturnType;
+            if (t == typeof(void)) return true;
+            if (t == typeof(bool)) return result is bool && (bool)result;
+            UnityEngine.Object u = result as UnityEngine.Object;
+            if (!ReferenceEquals(u, null)) return u != null;
+            return result != null;
+        }
+
         internal static string CurrentPath(Player p)
         {
             // Null when the player has no demigod component or its name cannot be read.
@@ -194,16 +211,17 @@
 
         /// <summary>
         /// Assign [defaults] to [p] through NorseDemigods' own SetupDemigod, with
-        /// Assigning set for the duration.
+        /// Assigning set for the duration. True when SetupDemigod reports success in the
+        /// way its return type allows.
         /// </summary>
         internal static bool Setup(Player p, object defaults)
         {
             if (p == null || defaults == null || !Loaded) return false;
             // The flag is raised only around the reflected call, and finally lowers it even when
-            // SetupDemigod throws; the result is true only when the invoke returns a non-null
-            // object.
+            // SetupDemigod throws; the result is read by Succeeded according to the method's
+            // declared return type rather than by a plain non-null check.
             Assigning = true;
-            try { return _setup.Invoke(null, new[] { p, defaults, true }) != null; }
+            try { return Succeeded(_setup, _setup.Invoke(null, new[] { p, defaults, true })); }
             finally { Assigning = false; }
         }
 
